The pre-game countdown runs at whatever speed the game happens to render. Every number shrinks, and the closing grow-and-fade advances, by a fixed step per update. So the countdown takes twice as long on a device running at 30 frames per second as on one running at 60. At low frame rates it drags. It also undershoots the resting scale, and it drives the shader alpha below zero. The countdown should take the same wall-clock time on every device, with the pacing adjustable in seconds from the inspector. It should settle exactly at the original scale and fade cleanly to zero.

Today the countdown is driven entirely by update counts. While `_scaleStart` is set, each update writes `_scaleTo` into the transform and then subtracts `_scaleShrink` (0.15). The next number starts once the scale shown is at or below `_originalScale.x`. While `_scaleEnd` is set, each update adds `_scaleEnlarge` (1) to the scale and subtracts 0.15 from both images' `alphaInShader`. `PlayGame` is followed once `_scaleTo` reaches 15. The comments in the update method say this outright: the steps are per update, not per second.

The consequence is that the duration is a property of the frame rate rather than of the design. A number starting at `_scaleMax` 3 shows 3, 2.85, 2.7 and so on. On the 14th update it shows 1.05, and on the 15th it shows 0.9, which is the first value not above 1, so that update triggers `ScaleReset`. Fifteen updates is a quarter of a second at 60 frames per second, half a second at 30 and three quarters at 20. The end phase is fourteen updates, so it varies in the same way. The player sees a countdown that plays at a different speed depending on the device it runs on.

There are two smaller defects that come from the same stepping. First, the last frame of every number shows a scale of 0.9, which is smaller than the resting scale of 1 that activation sets. Each number visibly dips below its resting size for one frame before the next one appears. Second, the alpha keeps dropping after it reaches zero. It is 1 minus 0.15 per update, so it is already -0.05 on the seventh update and ends around -1.1 on the fourteenth. Whether the shader clamps that is probably fine in practice, but the value itself is meaningless.

I want the countdown defined in seconds. Each number should shrink from `_scaleMax` to `_originalScale.x` over a configurable `_numberDuration`. The end phase should grow both images from 1 to a configurable final scale over `_endDuration`, fading out over the first half of that time. That keeps the look of the present end phase, where the alpha runs out after about seven of its fourteen updates. The final scale is 14, because that is the largest scale the present end phase actually shows. On the update where `_scaleTo` becomes 15, the transform was set to 14 before the increment.

For the time source, there are two options: accumulate `Time.deltaTime` into `_scaleTo`, or measure the time elapsed since a phase began. I prefer the elapsed-time form. Activation sets `GameController._pInstance._pPaused` to true, and that pause probably works by zeroing the time scale. If it does, scaled delta time would be zero for the whole countdown and nothing would ever move. `Time.realtimeSinceStartup` is unaffected by the time scale. Computing progress as elapsed time over duration also avoids the drift and overshoot that come from summing steps. The scale then becomes a pure function of progress: `Mathf.Lerp` between the start and end values, with progress clamped by `Mathf.Clamp01`. The last frame of a number therefore lands exactly on the original scale rather than below it.

To do that, every phase needs a start time. `ScaleReset` is already the single place where a phase begins. Activation calls it for the first number, the shrink branch calls it for each subsequent number, and it is the call that switches on `_scaleEnd`. So I record `_phaseStartTime` there, right after the counter is decremented, and every phase, including the end phase, gets a fresh origin. A small helper returns the clamped progress for a given duration. It treats a duration of zero or less as already finished, which keeps a designer who sets a duration to 0 from dividing by zero.

The update method keeps its two sibling blocks in the same order. The shrink block computes progress for `_numberDuration`, sets `_scaleTo` to the interpolated scale, and applies and refreshes it as before. It calls `ScaleReset` once progress reaches 1. When that call ends the countdown, the end block runs in the same update, as it does now. Because it computes its own progress against the start time `ScaleReset` has just recorded, its first frame shows a scale of about 1 and full alpha. That matches today's first end frame, which applies `_scaleTo` 1 before growing. The end block interpolates the scale to the final value. It sets the alpha to one minus progress over the fade fraction, clamped, so it reaches zero and stays there. It follows `PlayGame` once progress reaches 1, clearing `_scaleEnd` first just as now.

I keep `_scaleTo` as a public field, since something in the inspector or elsewhere may read it. Its meaning shifts slightly: it now holds the scale currently shown rather than the next one to show. Nothing in this class depended on that one-step lag. `_scaleShrink` and `_scaleEnlarge` are private and become unused, so they go. Their replacements are public durations so the pacing can be tuned per scene. The fade fraction stays a private constant because nothing asks for it to be tunable. `_scaleMax` and `_counterMax` keep their meaning and defaults. The counter logic in `ScaleReset`, the `SetTextOnObject` call and `AlphaReset` stay as they are, and so do activation and deactivation with their pause and sound handling.

I choose the defaults to match the old behaviour at 30 frames per second, which is probably the lower end of what the game targets. A number takes 0.5 seconds, which is fifteen updates at 30 frames per second, and the end phase also takes 0.5 seconds. At 60 frames per second the countdown becomes slower than before, but it is now identical everywhere, which is the point. Anyone who preferred the quicker feel can lower the two durations.

Here is a worked example of the new shrink. Suppose 0.25 seconds have passed since a number appeared. Progress is 0.25 / 0.5 = 0.5, and the scale is Lerp(3, 1, 0.5) = 2, whatever the frame rate. Under the old lines the scale after 0.25 seconds would be 3 minus 0.15 times the number of updates so far. At 60 frames per second that is close to 1 and about to reset. At 20 frames per second it is about 2.3.

Here is one for the end phase, 0.125 seconds in. Progress is 0.25, so the scale is 1 + 13 × 0.25 = 4.25. The alpha is 1 − 0.25 / 0.5 = 0.5. After 0.3 seconds the progress is 0.6 and the alpha is 1 − Clamp01(1.2) = 0, rather than the old negative values.

Long frame hitches are now handled by the clamp. If a single frame lasts longer than `_numberDuration`, progress clamps to 1. That number is shown once at its resting scale and the next begins on the following update, so no number is skipped entirely. Under the old code a hitch simply froze the countdown for its duration.

Reactivating the screen calls `ScaleReset` again, which restamps the phase start, so a stale start time from an earlier run cannot leak into the first number. If the screen is deactivated mid-countdown, no updates run, and the next activation begins cleanly.

A test should pin down several things. Driving the update with a controlled real-time clock should produce three numbers of `_numberDuration` seconds each, regardless of how many updates fall inside them. Each number should end at exactly `_originalScale.x`. The alpha should never drop below zero. `PlayGame` should be followed once, after `_endDuration` seconds of the end phase. With a duration of zero, each phase should complete on its first update without errors.

The header comment describes the per-update stepping, so it has to be rewritten to describe durations in seconds. The two timing comments inside the update method have to go, because the update counts they quote no longer apply.

@@ -1,10 +1,11 @@
 /*
  * Runs a pre-game countdown while the game is paused and sound effects are off. Activation resets
- * scale and alpha and calls ScaleReset, which shows each number at _scaleMax; every update shrinks
- * it by 0.15 until it is back at its original scale, and ScaleReset then moves on to the next
- * number. After the last number both countdown images grow by 1 and fade by 0.15 per update before
- * the PlayGame link is followed, and deactivation unpauses and re-enables effects unless sound is
- * muted.
+ * scale and alpha and calls ScaleReset, which shows each number at _scaleMax and shrinks it back to
+ * its original scale over _numberDuration seconds before moving on to the next number. After the
+ * last number both countdown images grow to _scaleEndMax over _endDuration seconds, fading out
+ * during the first half of that time, before the PlayGame link is followed. Timing uses real time,
+ * so it depends neither on the frame rate nor on the game's time scale. Deactivation unpauses and
+ * re-enables effects unless sound is muted.
  */
 using LitJson;
 using UnityEngine;
@@ -22,8 +23,15 @@
 
 	public float _scaleTo;
 	public float _scaleMax = 3f;
-	private float _scaleShrink = 0.15f;
-	private float _scaleEnlarge = 1f;
+	// Seconds each number takes to shrink from _scaleMax back to its original scale.
+	public float _numberDuration = 0.5f;
+	// Seconds the final grow-and-fade takes, and the scale it ends at.
+	public float _endDuration = 0.5f;
+	public float _scaleEndMax = 14f;
+	// Fraction of the end phase over which both images fade out.
+	private const float _endFadeFraction = 0.5f;
+	// Real time at which the current number or the end phase began.
+	private float _phaseStartTime;
 	private bool _scaleStart;
 	private bool _scaleEnd;
 	private Vector3 _originalScale;
@@ -67,29 +75,32 @@
 
     protected override void OnUpdateInherited()
 	{
-		// Steps are per update, not per second: starting from 3, the number gets back to the
-		// original scale of 1 after about 15 updates.
+		// Progress is measured in real seconds since the current phase began, so a number takes
+		// _numberDuration seconds to shrink whatever the frame rate.
 		if( _scaleStart )
 		{
+			float progress = PhaseProgress( _numberDuration );
+			_scaleTo = Mathf.Lerp( _scaleMax, _originalScale.x, progress );
 			_countdownTransform.localScale = new Vector3( _scaleTo, _scaleTo, _countdownTransform.localScale.z );
-			_scaleTo -= _scaleShrink;
 			_countdown.Refresh( false );
-			if( _countdownTransform.localScale.x <= _originalScale.x )
+			if( progress >= 1f )
 				ScaleReset();
 		}
 
 		if( _scaleEnd )
 		{
+			// Scale grows from 1 to _scaleEndMax over _endDuration; alpha reaches zero after the
+			// first _endFadeFraction of that time and stays there.
+			float progress = PhaseProgress( _endDuration );
+			_scaleTo = Mathf.Lerp( 1f, _scaleEndMax, progress );
 			_countdownTransform.localScale = new Vector3( _scaleTo, _scaleTo, _countdownTransform.localScale.z );
 			_countdownFullTransform.localScale = new Vector3( _scaleTo, _scaleTo, _countdownFullTransform.localScale.z );
-			_scaleTo += _scaleEnlarge;
-			_countdown.alphaInShader -= _scaleShrink;
-			_countdownFull.alphaInShader -= _scaleShrink;
+			float alpha = 1f - Mathf.Clamp01( progress / _endFadeFraction );
+			_countdown.alphaInShader = alpha;
+			_countdownFull.alphaInShader = alpha;
 			_countdown.Refresh( false );
 			_countdownFull.Refresh( false );
-			// Starting from 1, the scale reaches 14 on the 14th update, when _scaleTo becomes 15;
-			// alpha has already reached zero about halfway through.
-			if( _scaleTo >= 15f )
+			if( progress >= 1f )
 			{
 				_scaleEnd = false;
 				FollowLink( "PlayGame" );
@@ -101,10 +112,21 @@
 	{
 	}
 
+	// Returns how far through the current phase we are, from 0 to 1, for a phase lasting the given
+	// number of seconds. A length of zero or less finishes the phase at once.
+	private float PhaseProgress( float duration )
+	{
+		if( duration <= 0f )
+			return 1f;
+		return Mathf.Clamp01( ( Time.realtimeSinceStartup - _phaseStartTime ) / duration );
+	}
+
 
 	private void ScaleReset()
 	{
 		--_counter;
+		// Every number, and the end phase, is timed from here.
+		_phaseStartTime = Time.realtimeSinceStartup;
 		if(_counter < 1)
 		{
 			_scaleTo = 1;
